The current operation reported by the logical status cannot be trusted. It only considers flags that have just switched on, so a minor operation starting later hides a running dispense or a blocking alarm, and finished operations are never replaced by those still running. With several boards it looks at the boards' previous flags. It should always be the most important operation actually running on any board, keeping the last one when idle. Operator screens also need to know whether anything is running, everything that is running, since when, and for how long, with change notifications.

The StatusWord setter keeps a list named _CurrentStatusList, and everything wrong with the reported operation starts there. The list is cleared on every change of the word, and a flag enters it only when it differs from the old word and is now set. So the list holds transitions, not state. RefreshCurrentStatusString then applies a careful priority order, with CumulativeBlockingAlarms first and AtLeastOnePumpWorking last, to a list that usually has one element. The priority only matters when two flags rise in the same update.

A short sequence shows the effect. A first word raises VolumetricDispensing, the list is that single flag, and CurrentOperationStatus becomes VolumetricDispensing. A second word keeps that bit and raises AtLeastOnePumpWorking. The list now holds only AtLeastOnePumpWorking, so the operation with the lowest priority replaces a dispense that is still active. A third word drops the pump bit, nothing rises, the list is empty, and CurrentOperationStatus stays at AtLeastOnePumpWorking even though that is now the one thing not happening. The same sequence with CumulativeBlockingAlarms in place of the dispense hides an active alarm.

The second defect is timing. RefreshCurrentStatusString is called before _StatusWord is replaced and before the children receive the new value. With children it concatenates their lists, which still come from their previous update. Take a fresh parent whose first word raises CapOpening: the children's lists are empty, so the parent reports nothing new. If the next word drops CapOpening and raises CapClosing, the children still hold CapOpening, and the parent announces an opening while the cap closes. Those lists are also read without the lock that guards their writing.

The fix is to derive the operation from what is set, not from what has just changed. I replace the list with a dictionary per board, _BoardOperations, keyed by flag and holding the moment the flag was first seen. UpdateBoardOperations runs right after _StatusWord is assigned: a set flag that is missing gets added with the current time, a set flag already present keeps its time, and a cleared flag is removed. Keeping the existing time matters, because the word changes for many reasons while an operation runs, and an unrelated bit must not restart its clock.

I considered the smaller repair of filling the old list with every set flag and leaving the rest alone. That would mend the priority but not the ordering problem with the children, and it would say nothing about when an operation began or whether one is running at all. CurrentOperationStatus is a plain enum with no value for idle, and inventing one or forcing the default would change what existing readers get. So it keeps the last operation when nothing runs, as it does today, and the idle question gets its own answer in HasOperationInProgress.

The chain of IndexOf calls becomes a table, _OperationFlagsByPriority, with the same thirteen flags in the same order. The table now serves two purposes, deciding which flags count as operations and ranking them, so the two cannot drift apart. Flags outside it, such as InitializationRequired, remain plain status bits and never become the current operation, exactly as in the present chain.

For several boards, CollectOperations asks each child for its own operations and merges them. An operation running on any board counts, as the present concatenation already intends. When two boards run the same one, the earlier start wins, since the machine as a whole has been doing it since then. Because the child dictionaries describe state, a child whose word was already equal, and whose setter therefore did nothing, still contributes the right flags. I do not add a board number to the merged view, since each child result exposes the same properties for its own board.

The evaluation moves to just before the StatusWord notification, after the word has been stored and handed to the children. This shifts the CurrentOperationStatus notification slightly: a listener that reads other flags while handling it now sees the new word instead of the old one. I think that is what any such listener wants. It still arrives ahead of the StatusWord notification and the per-flag ones.

In RefreshCurrentStatusString I write the new list, the start times and the current start before raising anything. Raising after each single assignment would let a handler see a new operation paired with the previous start. CurrentOperationStatus goes through its own setter, so it still notifies only on a real change, and the new properties are also announced only when their content differs. The list and the dictionary are built fresh and swapped in whole, never modified in place, and OperationsInProgress returns a clone so a caller cannot alter the internal array.

With the new lines the sequence above reads VolumetricDispensing after the first, second and third word. OperationsInProgress goes from one entry to two and back to one, and the start of the current operation never moves. If a fourth word clears the dispense bit, CurrentOperationStatus still says VolumetricDispensing, but HasOperationInProgress turns false, the list is empty, the start returns to DateTime.MaxValue and the elapsed time is zero. If the dispense ends while the pump bit is still set, the status falls to AtLeastOnePumpWorking, with a notification that is missing today.

Elapsed time changes without any bit changing, so a bound screen would freeze without help. OnPropertyChanged already uses LastSync as its clock for the sensor check, and I use the same one: when LastSync arrives and an operation is running, CurrentOperationElapsed is announced too. The nested call carries a different name, so it cannot recurse further, and the returned value is still the one from the base call. Start times come from DateTime.Now, as the sensor timing does, so a clock set back could give a negative span, and I clamp that to zero.

The start time is the moment this program first sees the flag, not the moment the board began. If the program starts in the middle of a dispense, the clock counts from the first word read. The board offers no better information in this word, so the property summaries say that the time is one of detection.

One point still has to be checked on a real machine: whether VolumetricDispensing and GravimetricDispensing drop as soon as a delivery ends. If the board holds them afterwards, they would now outrank a later cap or agitation movement, where today the rising edge would win. The existing order already puts them directly below the alarms, so I follow it, and any correction would be confined to the table. It is also probable, but worth confirming, that a child refreshed on its own leads to a refresh of its parent, because the parent evaluates only when its own word changes.

A test should drive the word through the four steps above and assert the current operation, the full list, the idle state and an unchanged start time. A second should give a parent two children, assign CapOpening and then CapClosing, and expect the parent to match each word at once. A third should start one operation on two boards at different moments and expect the earlier start. I would also count notifications, so that an unrelated bit raises none for the operation properties. The controller that detaches its PropertyChanged handler and the arguments class that reads SAETNOfBytes and TELREVEXAddress touch nothing that changes here.

@@ -35,13 +35,44 @@
         /// </summary>
         private Boolean _IsCanSensorSynchChecked;
         /// <summary>
-        /// Lista stato corrente
-        /// </summary>
-        private List<E_TELREVEXStatusFlags> _CurrentStatusList = new List<E_TELREVEXStatusFlags>();
-        /// <summary>
-        /// Oggetto di lock per la lista di stato corrente
-        /// </summary>
-        private object _CurrentStatusListLockObj = new object();
+        /// Flags che corrispondono ad un'operazione, in ordine di priorità decrescente
+        /// </summary>
+        private static readonly E_TELREVEXStatusFlags[] _OperationFlagsByPriority = new E_TELREVEXStatusFlags[]
+        {
+            E_TELREVEXStatusFlags.CumulativeBlockingAlarms,
+            E_TELREVEXStatusFlags.VolumetricDispensing,
+            E_TELREVEXStatusFlags.GravimetricDispensing,
+            E_TELREVEXStatusFlags.CapOpening,
+            E_TELREVEXStatusFlags.CapClosing,
+            E_TELREVEXStatusFlags.PuncherProcedureInProgress,
+            E_TELREVEXStatusFlags.ElevatorMovingUp,
+            E_TELREVEXStatusFlags.ElevatorMovingDown,
+            E_TELREVEXStatusFlags.ElevatorGoToProcedureInProgress,
+            E_TELREVEXStatusFlags.AgitationGr1InProgress,
+            E_TELREVEXStatusFlags.AgitationGr2InProgress,
+            E_TELREVEXStatusFlags.AgitationGr3InProgress,
+            E_TELREVEXStatusFlags.AtLeastOnePumpWorking
+        };
+        /// <summary>
+        /// Operazioni in corso sulla singola scheda, con la data/ora nella quale sono state rilevate
+        /// </summary>
+        private Dictionary<E_TELREVEXStatusFlags, DateTime> _BoardOperations = new Dictionary<E_TELREVEXStatusFlags, DateTime>();
+        /// <summary>
+        /// Oggetto di lock per le operazioni in corso sulla singola scheda
+        /// </summary>
+        private object _BoardOperationsLockObj = new object();
+        /// <summary>
+        /// Operazioni in corso su tutte le schede, in ordine di priorità decrescente
+        /// </summary>
+        private E_TELREVEXStatusFlags[] _OperationsInProgress = new E_TELREVEXStatusFlags[0];
+        /// <summary>
+        /// Data/Ora di rilevamento delle operazioni in corso su tutte le schede
+        /// </summary>
+        private Dictionary<E_TELREVEXStatusFlags, DateTime> _OperationsStartingDateTimes = new Dictionary<E_TELREVEXStatusFlags, DateTime>();
+        /// <summary>
+        /// Data/Ora di rilevamento dell'operazione corrente (MaxValue = nessuna operazione in corso)
+        /// </summary>
+        private DateTime _CurrentOperationStartingDateTime = DateTime.MaxValue;
         /// <summary>
         /// Data/Ora nella quale ho rilevato la presenza in continuo del sensore
         /// </summary>
@@ -145,13 +176,6 @@
                     E_TELREVEXStatusFlags TELREVEXStatus = E_TELREVEXStatusFlags.InitializationRequired;
                     Boolean IsFlagSet = false;
 
-                    // The current-status list is rebuilt from scratch. It holds only flags that
-                    // just went from 0 to 1 in this update, not every flag that is currently set.
-                    lock (this._CurrentStatusListLockObj)
-                    {
-                        this._CurrentStatusList.Clear();
-                    }
-
                     foreach (String TELREVEXFlagName in TELREVEXStatusNames)
                     {
                         // Every enum name is parsed back to its value, and that value is used as
@@ -166,23 +190,12 @@
                         if (IsFlagSet != ByteBitFlagConversion.GetFlag(this._StatusWord, (Int32)TELREVEXStatus))
                         {
                             ChangedFlags.Add(TELREVEXFlagName);
-
-                            if (IsFlagSet)
-                            {
-                                lock (this._CurrentStatusListLockObj)
-                                {
-                                    this._CurrentStatusList.Add(TELREVEXStatus);
-                                }
-                            }
                         }
                     }
 
 
-                    // This runs before _StatusWord is replaced. With children it reads their
-                    // lists, which still hold values from their previous update, because the
-                    // children are only updated further down.
-                    this.RefreshCurrentStatusString();
                     this._StatusWord = value;
+                    this.UpdateBoardOperations();
 
                     //
                     //(Al posto di un WatcherCaptposition di una volta..)
@@ -204,6 +217,10 @@
                         }
                     }
 
+                    // This runs after the children have taken the new value, so with several
+                    // boards the operations are evaluated on up-to-date data.
+                    this.RefreshCurrentStatusString();
+
                     this.OnPropertyChanged("StatusWord");
 
                     // The flag names match property names, so a changed bit raises PropertyChanged
@@ -503,7 +520,8 @@
 
 
         /// <summary>
-        /// Operazione corrente
+        /// Operazione in corso con priorità più alta<br />
+        /// (se non ci sono operazioni in corso resta l'ultima, vedi HasOperationInProgress)
         /// </summary>
         public E_TELREVEXStatusFlags CurrentOperationStatus
         {
@@ -515,6 +533,55 @@
                     this._CurrentOperationStatus = value;
                     this.OnPropertyChanged("CurrentOperationStatus");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Se almeno un'operazione è in corso su una qualsiasi scheda
+        /// </summary>
+        public Boolean HasOperationInProgress
+        {
+            get { return this._OperationsInProgress.Length > 0; }
+        }
+
+        /// <summary>
+        /// Operazioni in corso su tutte le schede, in ordine di priorità decrescente
+        /// </summary>
+        public E_TELREVEXStatusFlags[] OperationsInProgress
+        {
+            get
+            {
+                // A copy is returned, so callers cannot alter the internal array.
+                return (E_TELREVEXStatusFlags[])this._OperationsInProgress.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Data/Ora nella quale è stata rilevata l'operazione corrente<br />
+        /// (DateTime.MaxValue = nessuna operazione in corso)
+        /// </summary>
+        public DateTime CurrentOperationStartingDateTime
+        {
+            get { return this._CurrentOperationStartingDateTime; }
+        }
+
+        /// <summary>
+        /// Tempo trascorso da quando è stata rilevata l'operazione corrente<br />
+        /// (TimeSpan.Zero = nessuna operazione in corso)
+        /// </summary>
+        public TimeSpan CurrentOperationElapsed
+        {
+            get
+            {
+                DateTime StartingDateTime = this._CurrentOperationStartingDateTime;
+
+                if (StartingDateTime == DateTime.MaxValue)
+                { return TimeSpan.Zero; }
+
+                TimeSpan Elapsed = DateTime.Now - StartingDateTime;
+
+                // The system clock may have been set back in the meantime.
+                return (Elapsed < TimeSpan.Zero) ? TimeSpan.Zero : Elapsed;
             }
         }
 
@@ -614,6 +681,13 @@
         public override Boolean OnPropertyChanged(String pPropertyName)
         {
             Boolean RetValue = base.OnPropertyChanged(pPropertyName);
+
+            // The elapsed time grows without any flag changing, so it is announced at every sync
+            // while an operation is running.
+            if (this.HasOperationInProgress && "LastSync".Equals(pPropertyName))
+            {
+                this.OnPropertyChanged("CurrentOperationElapsed");
+            }
 
             // The synch timing piggybacks on property notifications. It is only checked when a
             // CanSensorDispenseEnable change or a "LastSync" notification arrives, so it cannot
@@ -661,6 +735,21 @@
         }
 
         /// <summary>
+        /// Ritorna la data/ora nella quale è stata rilevata una determinata operazione in corso
+        /// </summary>
+        /// <param name="pOperation">Operazione richiesta</param>
+        /// <returns>Data/Ora di rilevamento, DateTime.MaxValue se l'operazione non è in corso</returns>
+        public DateTime GetOperationStartingDateTime(E_TELREVEXStatusFlags pOperation)
+        {
+            DateTime StartingDateTime;
+
+            if (this._OperationsStartingDateTimes.TryGetValue(pOperation, out StartingDateTime))
+            { return StartingDateTime; }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Aggiorna il valore in funzione dell'array di byte
         /// </summary>
         /// <param name="pByteArray">Array di byte rappresentante un intero TELREVEX</param>
@@ -757,56 +846,95 @@
         #endregion
         #region Metodi privati
         /// <summary>
-        /// Rinfresca la stringa dello stato corrente
+        /// Allinea le operazioni in corso sulla singola scheda allo stato appena ricevuto
+        /// </summary>
+        private void UpdateBoardOperations()
+        {
+            DateTime DetectionDateTime = DateTime.Now;
+
+            lock (this._BoardOperationsLockObj)
+            {
+                foreach (E_TELREVEXStatusFlags OperationFlag in _OperationFlagsByPriority)
+                {
+                    if (!ByteBitFlagConversion.GetFlag(this._StatusWord, (Int32)OperationFlag))
+                    {
+                        this._BoardOperations.Remove(OperationFlag);
+                    }
+                    else if (!this._BoardOperations.ContainsKey(OperationFlag))
+                    {
+                        // An operation that was already running keeps its first detection time.
+                        this._BoardOperations.Add(OperationFlag, DetectionDateTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raccoglie le operazioni in corso, unendo quelle di tutte le schede se multi-board
+        /// </summary>
+        /// <returns>Nuovo dizionario operazione - data/ora di rilevamento</returns>
+        private Dictionary<E_TELREVEXStatusFlags, DateTime> CollectOperations()
+        {
+            if (!this.HasChilds)
+            {
+                lock (this._BoardOperationsLockObj)
+                {
+                    return new Dictionary<E_TELREVEXStatusFlags, DateTime>(this._BoardOperations);
+                }
+            }
+
+            Dictionary<E_TELREVEXStatusFlags, DateTime> rRetValue = new Dictionary<E_TELREVEXStatusFlags, DateTime>();
+
+            foreach (ISAETCmdResult tmpChild in this.Childs)
+            {
+                foreach (KeyValuePair<E_TELREVEXStatusFlags, DateTime> tmpOperation in ((TELREVEXGetLogicalStatusResult)tmpChild).CollectOperations())
+                {
+                    DateTime StartingDateTime;
+
+                    // If several boards run the same operation, the earliest detection counts.
+                    if (!rRetValue.TryGetValue(tmpOperation.Key, out StartingDateTime) || tmpOperation.Value < StartingDateTime)
+                    {
+                        rRetValue[tmpOperation.Key] = tmpOperation.Value;
+                    }
+                }
+            }
+
+            return rRetValue;
+        }
+
+        /// <summary>
+        /// Rinfresca l'operazione corrente e l'elenco delle operazioni in corso
         /// </summary>
         private void RefreshCurrentStatusString()
         {
             try
             {
-                List<E_TELREVEXStatusFlags> CurrentStatusList = null;
-
-                if (this.HasChilds)
-                {
-                    // Child lists are concatenated in child order. If the same flag appears on two
-                    // boards it appears twice, which does not affect the priority lookup.
-                    CurrentStatusList = new List<E_TELREVEXStatusFlags>();
-
-                    foreach (ISAETCmdResult tmpChild in this.Childs)
-                    {
-                        Int32 BoardIndex = this.Childs.IndexOf(tmpChild);
-
-                        CurrentStatusList.AddRange(((TELREVEXGetLogicalStatusResult)tmpChild)._CurrentStatusList);
-                    }
-                }
-                else CurrentStatusList = this._CurrentStatusList;
-
-
-                if (CurrentStatusList.Count > 0)
-                {
-                    Int32 Index = -1;
-
-                    // This is a fixed priority order: blocking alarms first, then dispensing, cap,
-                    // puncher, elevator, agitation, and finally pumps. The first match wins.
-                    Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.CumulativeBlockingAlarms);
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.VolumetricDispensing); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.GravimetricDispensing); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.CapOpening); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.CapClosing); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.PuncherProcedureInProgress); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.ElevatorMovingUp); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.ElevatorMovingDown); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.ElevatorGoToProcedureInProgress); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.AgitationGr1InProgress); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.AgitationGr2InProgress); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.AgitationGr3InProgress); }
-                    if (Index < 0) { Index = CurrentStatusList.IndexOf(E_TELREVEXStatusFlags.AtLeastOnePumpWorking); }
-
-                    // If none of the listed flags just turned on, CurrentOperationStatus keeps its
-                    // previous value instead of being cleared.
-                    if (Index >= 0)
-                    {
-                        this.CurrentOperationStatus = CurrentStatusList[Index];
-                    }
+                Dictionary<E_TELREVEXStatusFlags, DateTime> Operations = this.CollectOperations();
+                E_TELREVEXStatusFlags[] SortedOperations = _OperationFlagsByPriority.Where(pFlag => Operations.ContainsKey(pFlag)).ToArray();
+                DateTime StartingDateTime = (SortedOperations.Length > 0) ? Operations[SortedOperations[0]] : DateTime.MaxValue;
+
+                Boolean HasOperationChanged = (SortedOperations.Length > 0) != this.HasOperationInProgress;
+                Boolean OperationsChanged = !SortedOperations.SequenceEqual(this._OperationsInProgress);
+                Boolean StartingChanged = StartingDateTime != this._CurrentOperationStartingDateTime;
+
+                // Every value is stored before the first notification, so a handler never sees a
+                // new operation together with the previous list or start time.
+                this._OperationsInProgress = SortedOperations;
+                this._OperationsStartingDateTimes = Operations;
+                this._CurrentOperationStartingDateTime = StartingDateTime;
+
+                // With nothing running, CurrentOperationStatus keeps the last operation.
+                if (SortedOperations.Length > 0)
+                {
+                    this.CurrentOperationStatus = SortedOperations[0];
+                }
+
+                if (HasOperationChanged) { this.OnPropertyChanged("HasOperationInProgress"); }
+                if (OperationsChanged) { this.OnPropertyChanged("OperationsInProgress"); }
+                if (StartingChanged)
+                {
+                    this.OnPropertyChanged("CurrentOperationStartingDateTime");
+                    this.OnPropertyChanged("CurrentOperationElapsed");
                 }
             }
             catch (Exception ex)
